The Dynamics source has no way to ask for rows in a chosen order. The query templates have a tag for attributes but none for sorting, and the all-attributes query leaves no room for one, so rows arrive in whatever order the server picks. Anything downstream that needs sorted input has to sort again.

Provide the shared definitions for an `OrderBy` setting: a comma-separated list of attribute names, each optionally followed by `asc` or `desc`, that can be turned into FetchXml for both query shapes. Malformed text should fail with a clear message. Existing queries must stay as they are.

The present templates describe two kinds of query. `FetchEntity` takes a count, a page, a paging cookie, an entity name and a body, and `FetchEntityAll` takes only an entity name and asks for everything through `<all-attributes/>`. The only building block for the body is `FetchAttribute`, which yields `<attribute name='...'/>`. Nothing here expresses an `<order>` element, so a query built from these pieces leaves the row order to the server.

That matters for a data flow source. A merge or a comparison downstream wants sorted input, and the server can often sort more cheaply than the package can after the fact. FetchXml already supports this with an `<order attribute='...' descending='...'/>` child of the entity element, so what is missing is vocabulary on our side: a property name, a tag template, a place to put the tag, and one agreed reading of the text that a user types.

The two templates need different treatment. In `FetchEntity` the last placeholder sits directly inside the entity element, so order tags can travel there beside the attribute tags without any change to the string. Only its summary needs to say so, because today it gives no hint that anything but attributes belongs there. `FetchEntityAll` is closed: after `<all-attributes/>` comes the end tag, and there is nowhere to insert anything.

I could add a `{1}` to `FetchEntityAll` itself, but that is a trap. It is a public constant meant for `string.Format`, and any caller that passes just the entity name would start to get a `FormatException` for the missing argument. A separate `FetchEntityAllOrdered` avoids that. When its second argument is an empty string it produces exactly the text `FetchEntityAll` produces, so a caller can move to it without branching on whether an order is set.

For the setting itself I want something a person can type into a property grid. A list such as `name, createdon desc` reads like the SQL most package authors know, and it keeps several sort keys in one string property. Asking users to write raw order tags would be less code, but they would then need to know FetchXml for a simple sort, and a typo would surface only as a server error. The two direction words become constants next to the `OrderBy` property name, so that a user interface could offer the same words the parser accepts.

The conversion needs a home. It depends only on the tag template, the direction words, the message format and the property name, all of which live in this class, so I put a static `BuildFetchOrder` here beside them. A method among constants is a little unusual, but otherwise the accepted syntax would be described in one place and interpreted in another, and design-time validation and execution could drift apart. With one method, both can call it and get the same answer.

Take `name, createdon desc` on the `account` entity. Under the present definitions the all-attributes query is `<fetch mapping='logical'><entity name='account'><all-attributes/></entity></fetch>`, with nowhere for the sort to go. Under the new ones `BuildFetchOrder` returns `<order attribute='name' descending='false'/><order attribute='createdon' descending='true'/>`, and `FetchEntityAllOrdered` places that text between `<all-attributes/>` and `</entity>`. The sequence of the tags follows the sequence of the list, which is significant, since the first key is the primary one.

A null, empty or blank setting means no order and gives an empty string. That is the natural default for packages that have never heard of the property. Each term is split on any whitespace with empty pieces dropped, so extra spaces around a comma or between the name and the direction do no harm, and the direction is compared without regard to case, so `DESC` works as well as `desc`. The attribute name is passed on in the case the user typed, because I do not want to guess at a correction.

Everything else is rejected. `name down` has an unknown direction, `name desc extra` has three pieces, and `name,,createdon` has a term with no pieces at all; each throws a `FormatException` whose message quotes the offending term and the property name. Skipping an empty term would be friendlier for a trailing comma, but it would also hide a name lost in editing, and a sort that silently lacks a key is hard to notice. The name goes through `SecurityElement.Escape` before it enters the single-quoted attribute, so that a stray ampersand or quote still leaves well-formed XML and the server can complain about the unknown name rather than about the document.

The file's neighbours still have to pick this up. The source component probably registers its custom properties by these names and chooses a template at run time, and that wiring is separate work which has to be checked there, including how the order should behave in modes that do not run a fetch query. Until then nothing changes for a running package, because the existing template strings keep their text and the new members are purely additional. I also leave the lack of paging in the all-attributes query alone; it is a different question from ordering.

Tests should pin the exact output for `name, createdon desc`, the empty result for null and for blanks, and acceptance of `name DESC`. They should also check that `name down` and `name,,createdon` throw, with the first message containing `name down`. One last check is worthwhile: formatting `FetchEntityAllOrdered` with an empty order must equal formatting `FetchEntityAll` for the same entity, since that equality is what makes the second template safe to adopt.

@@ -1,6 +1,8 @@
 namespace GarbeNix.TaskFactory.Components.Sources.Dynamics
 {
     using System;
+    using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Constants pertaining to the Dynamics source component
@@ -33,7 +35,12 @@
         public const string FetchAttribute = "<attribute name='{0}'/>";
 
         /// <summary>
-        /// Xml for a FetchXml Entity tag
+        /// Xml for a FetchXml Order tag
+        /// </summary>
+        public const string FetchOrder = "<order attribute='{0}' descending='{1}'/>";
+
+        /// <summary>
+        /// Xml for a FetchXml Entity tag, the last placeholder takes the attribute and order tags
         /// </summary>
         public const string FetchEntity = 
             "<fetch mapping='logical' count='{0}' page='{1}' paging-cookie='{2}'><entity name='{3}'>{4}</entity></fetch>";
@@ -43,6 +50,12 @@
         /// </summary>
         public const string FetchEntityAll = 
             "<fetch mapping='logical'><entity name='{0}'><all-attributes/></entity></fetch>";
+
+        /// <summary>
+        /// Xml for a FetchXml Entity all tag, the last placeholder takes the order tags and may be empty
+        /// </summary>
+        public const string FetchEntityAllOrdered =
+            "<fetch mapping='logical'><entity name='{0}'><all-attributes/>{1}</entity></fetch>";
 
         /// <summary>
         /// Custom xml for Dynamics query or fetchxml
@@ -63,6 +76,21 @@
         /// Indicates filter query custom property name
         /// </summary>
         public const string FilterQuery = "FilterQuery";
+
+        /// <summary>
+        /// Indicates order by custom property name
+        /// </summary>
+        public const string OrderBy = "OrderBy";
+
+        /// <summary>
+        /// Direction for an ascending attribute in the order by property, this is the default
+        /// </summary>
+        public const string OrderAscending = "asc";
+
+        /// <summary>
+        /// Direction for a descending attribute in the order by property
+        /// </summary>
+        public const string OrderDescending = "desc";
 
         /// <summary>
         /// Indicates fetch mode custom property name
@@ -102,9 +130,48 @@
             @"Data sent to output column ""{0}"" was truncated.";
 
         /// <summary>
+        /// Error format that occurs when a term of the order by property cannot be understood
+        /// </summary>
+        public const string InvalidOrderByErrorFormat =
+            @"The term ""{0}"" in property ""{1}"" is not valid. Use an attribute name, optionally followed by asc or desc.";
+
+        /// <summary>
         /// The type name of the UI class to assign to this component
         /// </summary>
         public const string UITypeName =
             @"GarbeNix.TaskFactory.Components.UI.Sources.Dynamics.DynamicsSourceUI, GarbeNix.TaskFactory.Components120.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
+
+        /// <summary>
+        /// Converts the value of the order by property to FetchXml Order tags
+        /// </summary>
+        /// <param name="orderBy">Comma separated attribute names, each optionally followed by asc or desc</param>
+        /// <returns>One tag per attribute in the given sequence, or an empty string when no order is set</returns>
+        /// <exception cref="FormatException">A term is empty or has an unknown direction</exception>
+        public static string BuildFetchOrder(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return string.Empty;
+            }
+
+            var orderXml = new StringBuilder();
+
+            foreach (var term in orderBy.Split(','))
+            {
+                var parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var direction = parts.Length == 2 ? parts[1] : OrderAscending;
+                var descending = direction.Equals(OrderDescending, StringComparison.OrdinalIgnoreCase);
+
+                if (parts.Length < 1 || parts.Length > 2 ||
+                    (!descending && !direction.Equals(OrderAscending, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new FormatException(string.Format(InvalidOrderByErrorFormat, term.Trim(), OrderBy));
+                }
+
+                orderXml.AppendFormat(FetchOrder, SecurityElement.Escape(parts[0]), descending ? "true" : "false");
+            }
+
+            return orderXml.ToString();
+        }
     }
 }
